The proxy sign-in code is harder to read than its job warrants. `Authenticate` builds the origin through a throwaway string called `s`, then keeps it in `requestUri`, a name that suggests the full request address. Its result variable is declared empty ahead of a `try` and filled in inside it, and the final comparison sits deep in the cancellation and cleanup nesting. Please make the method read as its plain steps, with prompting and dismissal kept apart from deciding the outcome. Callers must notice nothing: same signature, return values, exceptions and order of messages.

`Authenticate` does two jobs in one body. It works out which origin to ask about and whether the answer matches it, and it also runs the prompt: publish a message, wait on a `TaskCompletionSource`, turn a user cancel into an exception, and dismiss the dialog. Because the comparison needs the answer after the `finally`, `result` has to be declared without a value before the `try` and assigned within it. That split declaration is a symptom of the two jobs sharing one scope.

The naming adds to it. `s` holds scheme, separator and authority glued together with `+`, and exists only to be handed to the `Uri` constructor on the next line. The value is then called `requestUri`, although path and query are already gone. The comment above the return calls it the origin, which is the right word, so I use `origin` throughout and build it in a single statement with an interpolated string. The file already uses `nameof`, so the language version allows that.

I did consider `GetLeftPart(UriPartial.Authority)`, which looks like the ready-made call. It keeps user info when the address carries any, whereas `Authority` leaves it out, so the prompt could receive a different `Uri`. Interpolating the same two properties avoids that. With a scheme of `https` and an authority of `a:8443`, the present concatenation gives `https://a:8443`, and the interpolated form gives exactly the same text, whatever path followed.

For the prompt I move the conversation into a private method, `PromptForOrigin`, which returns the answer. A smaller option is to return the comparison from inside the `try`, which would also remove the early declaration. It would leave the decision buried inside `using` and `try`, though, and that is half of the complaint. With the method split, `result` is declared where it is awaited, the `return` inside the `try` still passes through the `finally`, and `Authenticate` ends with one await and one comparison.

The order of events must hold. An async method runs synchronously up to its first incomplete await, so the prompt is still published on the calling thread before `Authenticate` hands back its task. The publish stays outside the `try`, so a failure while publishing still skips the dismissal, as it does today. The check for an already cancelled token stays in `Authenticate`, ahead of any message. The one shift is that the token registration is now disposed just before the comparison instead of just after it, which cannot affect comparing two `Uri` values. The handler that awaits `Authenticate` with the request's address and its token needs no change.

Two answers show the outcome. If the prompt completes with a `Uri` equal to `https://a:8443`, the dialog is dismissed and the method gives true, before and after. If it completes with `IsCancelledByUser` set, `OperationCanceledException` with the text "User canceled." is thrown, the dismissal is still published, and the exception passes through the extra await with its type intact. An answer whose `Result` is null, without the cancel flag, still gives false, since `Equals` accepts null.

The comment about completing the task also belongs with the new method, because it is a contract on whoever handles the message. As worded it says the await otherwise never ends, which overlooks the registration that cancels the wait, so I state both ways out. Tests should pin a matching answer, a differing one, a user cancel and a token cancelled during the wait, each checking that exactly one dismissal follows the prompt. A token cancelled beforehand should publish nothing at all.

@@ -19,23 +19,33 @@
                 throw new ArgumentNullException(nameof(originalRequest));
             }
 
-            var s = originalRequest.Scheme + "://" + originalRequest.Authority;
-            Uri requestUri = new Uri(s);
+            var origin = new Uri($"{originalRequest.Scheme}://{originalRequest.Authority}");
 
             cancellationToken.ThrowIfCancellationRequested();
+            var result = await PromptForOrigin(origin, cancellationToken)
+                .ConfigureAwait(continueOnCapturedContext: false);
+
+            // True only when the result equals the origin that was sent in the prompt.
+            return origin.Equals(result.Result);
+        }
+
+        /*
+         * Publishes the prompt for the origin, waits for the answer and dismisses the dialog again.
+         * Whoever handles the message must complete the TaskCompletionSource.  Otherwise the wait
+         * ends only when the token is cancelled.
+         */
+        private static async Task<AuthInputResult<Uri>> PromptForOrigin(Uri origin, CancellationToken cancellationToken)
+        {
             var taskCompletion = new TaskCompletionSource<AuthInputResult<Uri>>();
-            var message = new NeedProxyAuthenticationMessage(requestUri, taskCompletion);
+            var message = new NeedProxyAuthenticationMessage(origin, taskCompletion);
 
             // NOTE: Microsoft suggests that we register inside of a using block
             using (cancellationToken.Register(() => taskCompletion.TrySetCanceled()))
             {
-                // Whoever handles the message must complete TaskCompletion, or this await never
-                // ends.
                 MessageManager.Singleton.Publish(message);
-                AuthInputResult<Uri> result;
                 try
                 {
-                    result = await taskCompletion.Task.ConfigureAwait(continueOnCapturedContext: false);
+                    var result = await taskCompletion.Task.ConfigureAwait(continueOnCapturedContext: false);
 
                     // Handle the end result(s)
                     if (result.IsCancelledByUser)
@@ -45,15 +55,14 @@
                         throw new OperationCanceledException("User canceled.");
                     }
                     cancellationToken.ThrowIfCancellationRequested();
+
+                    return result;
                 }
                 finally
                 {
                     // Regardless, we need to dismiss the dialog.
                     MessageManager.Singleton.Publish(DismissProxyAuthenticationMessage.Singleton);
                 }
-
-                // True only when the result equals the origin that was sent in the prompt.
-                return requestUri.Equals(result.Result);
             }
         }
 
